FindSupportedOs treats an Os entry's service pack as matching only when the SP text equals the requested service pack character for character. When the text differs but names the same number, the check falls through to the numeric comparison, and that comparison treats equal numbers as "entry is newer". So "01" or " 1 " against "1", or a missing SP against "0", ends in BlockServicePack and setup closes. An entry whose service pack equals the requested one by number should be handled like an exact match and decided by its Warn value.

For each Os entry whose OSName child matches osName, FindSupportedOs first checks whether `node["SP"]?.InnerText == servicePack`. If so, the Warn child decides the result: "false" gives Ok, "true" gives Warn, and anything else returns Error. If the texts differ, it compares `Convert.ToInt32` of both sides. A smaller entry number lowers the rank to Warn. Everything else falls into the else branch, which sets BlockServicePack.

The gap is between those two checks. Text equality and numeric equality are different tests, but only text equality reaches the Warn path. When the texts differ but the numbers are the same, the strict less-than is false and the else branch fires. That branch was meant for "the entry needs a newer service pack than this machine has", yet it also catches "same service pack, written differently".

Take an entry with SP "01" and Warn "false", asked with servicePack "1". Today the text comparison fails, 1 < 1 is false, and the rank drops to BlockServicePack. The SP and Warn children then go through the non-matching else branch, which cannot move the rank. The user gets the "not qualified for this service pack, setup will be closed" message. A pretty-printed `<SP> 1 </SP>` gives the same result, because Convert.ToInt32 accepts surrounding whitespace but the text comparison does not.

A missing SP element shows the same flaw. The comments say Convert.ToInt32 treats a missing SP as 0, so with servicePack "0" the numbers agree, but the result is still BlockServicePack. After the fix, an entry with SP "01", Warn "false" and servicePack "1" gives Ok. A missing SP with Warn "true" and servicePack "0" gives Warn.

The fix is to widen what counts as a match. The exact text comparison stays, so non-numeric service packs that are written identically on both sides, such as "SP1" against "SP1", still resolve through Warn as they do now. A second test also counts as a match: both sides parse to the same integer, with a missing entry SP or a null servicePack counting as 0, just as Convert.ToInt32 treats null. I put this test in a small private static helper that uses int.TryParse, so a non-numeric side simply does not match here. Its default parsing style and culture are the same as those of the Convert.ToInt32 calls that follow.

I considered a purely numeric comparison, replacing the text test. That would turn today's matching "SP1"/"SP1" case into a FormatException and therefore Error, which changes behaviour nobody asked to change. Trimming the text alone would fix the whitespace case but not "01" or the missing SP. The combined test covers all three.

I read the SP text once into a local and use it for both the match test and the integer comparison, so the two steps see the same value. After the match test, the numeric comparison only runs when the texts differ and the numbers are not the same. If both sides are numeric they now really differ, so its else branch means exactly "entry number is greater", and the example in that comment still holds. If either side is non-numeric, Convert.ToInt32 still throws into the catch and gives Error, as before. The comment at the top of the method speaks of "an exact match". I reword it to a service pack match, and I rewrite the comments above the match and the comparison to describe the new rule.

One visible consequence: an entry that matches only by number now goes down the Warn path. If its Warn value is missing or invalid, the method returns Error with the Warn message, where it used to give BlockServicePack. That is the same treatment an exact match already gets.

Tests should pin down these cases:
- SP "01" with Warn "false" and servicePack "1" gives Ok.
- `<SP> 1 </SP>` gives Ok the same way.
- A missing SP with Warn "true" and servicePack "0" gives Warn.
- "SP1" against "SP1" with Warn "false" still gives Ok.
- SP 3 against "2" still gives BlockServicePack.
- A non-numeric SP that differs from the request still gives Error.

@@ -163,8 +163,8 @@
         {
             // Starts at BlockOperatingSystem, so a file with no matching Os entry blocks. The rank
             // changes by comparing the enum's underlying values: each downgrade below is guarded
-            // by result > target and so can only lower the value. An exact match with Warn set to
-            // false assigns Ok unconditionally.
+            // by result > target and so can only lower the value. A service pack match with Warn
+            // set to false assigns Ok unconditionally.
             OsCompatibilityType result = OsCompatibilityType.BlockOperatingSystem;
             message = string.Format(Resources.torneTec_Setup_has_not_been_qualified_for_this_operating_system___0___torneTec_Setup_will_be_closed_, osName);
             
@@ -205,11 +205,14 @@
                             if (childNode?.Name == "OSName" && childNode.InnerXml == osName)
                             {
                                 XmlNode nodeWarn = node["Warn"];
-                                // An exact text match on the service pack decides the result
-                                // through Warn. "false" gives Ok and "true" gives Warn unless the
-                                // rank is already lower. Any other value, or no Warn element,
-                                // returns Error at once with its own message.
-                                if (node["SP"]?.InnerText == servicePack)
+                                string entryServicePack = node["SP"]?.InnerText;
+                                // The service pack matches when the texts are equal or when both
+                                // name the same number, so "01" or " 1 " match "1" and a missing
+                                // SP matches "0". A match decides the result through Warn.
+                                // "false" gives Ok and "true" gives Warn unless the rank is
+                                // already lower. Any other value, or no Warn element, returns
+                                // Error at once with its own message.
+                                if (entryServicePack == servicePack || IsSameServicePackNumber(entryServicePack, servicePack))
                                 {
                                     if (nodeWarn?.InnerText == "false")
                                     {
@@ -230,12 +233,13 @@
                                     message = string.Format(Resources.DvdInfo_FindSupportedOs_Could_not_read_th_file___0___The_xml_element__Warn__is_missing_or_value_invalid_,DsPreMsConstants.DvdInfoXmlFileName);
                                     return OsCompatibilityType.Error;
                                 }
-                                // Otherwise the service packs are compared as integers.
-                                // Convert.ToInt32 turns a missing SP (null) into 0, and
-                                // non-numeric text throws into the catch, giving Error. For
-                                // example, an entry with SP 1 and servicePack 2 gives Warn, while
-                                // SP 3 with servicePack 2 gives BlockServicePack.
-                                if (Convert.ToInt32(node["SP"]?.InnerText) < Convert.ToInt32(servicePack))//warn message
+                                // Otherwise the service packs are compared as integers, which
+                                // now differ whenever both are numeric. Convert.ToInt32 turns a
+                                // missing SP (null) into 0, and non-numeric text throws into the
+                                // catch, giving Error. For example, an entry with SP 1 and
+                                // servicePack 2 gives Warn, while SP 3 with servicePack 2 gives
+                                // BlockServicePack.
+                                if (Convert.ToInt32(entryServicePack) < Convert.ToInt32(servicePack))//warn message
                                 {
                                     if (result > OsCompatibilityType.Warn)
                                     {
@@ -303,5 +307,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two service pack texts name the same service pack number.
+        /// A missing value counts as 0, as Convert.ToInt32 treats null; text that is not
+        /// a whole number never matches here.
+        /// </summary>
+        private static bool IsSameServicePackNumber(string entryServicePack, string servicePack)
+        {
+            int entryNumber = 0;
+            int wantedNumber = 0;
+            if (entryServicePack != null && !int.TryParse(entryServicePack, out entryNumber))
+            {
+                return false;
+            }
+            if (servicePack != null && !int.TryParse(servicePack, out wantedNumber))
+            {
+                return false;
+            }
+            return entryNumber == wantedNumber;
+        }
     }
 }
